The source reader only treats '\n' as a line break. Input that ends its lines with a bare carriage return, as old Mac-style text does, comes out as one long line: every location gets line 0 and ever-growing columns, so lexer errors point to the wrong place. I want to be able to opt in to treating a lone '\r' as a line break, with "\r\n" still counted once, including at chunk boundaries and at the very end of input. Readers built the way they are today must keep exactly the current line and column behaviour.

Today TryNext decides about line breaks by looking at the character it is about to step past. If Current is '\n', it bumps lineCount and records the absolute offset of the next character in lastLinebreakPosition before any refill happens, so a '\n' at the end of a 1024-character chunk still lands on the right offset. CreateSpan then reports lineCount as the line and position minus lastLinebreakPosition as the column. Nothing anywhere looks at '\r', so a carriage return is just another character on the current line.

For "\r\n" input that is harmless, because the '\n' still does the counting and the '\r' simply sits at the end of the line it ends. For input that uses a bare '\r' as its line terminator it is not harmless. Take "a\rb": after three calls to TryNext, Current is 'b', position is 2, lineCount is 0 and lastLinebreakPosition is 0, so the span says line 0, column 2. The same text written as "a\nb" gives line 1, column 0, which is what the CreateSpan comment itself promises for that shape of input.

I want this as an opt-in rather than a new default. The lexer constructs the reader with just a file name and a reader, and the unit tests compare spans and characters for specific inputs; changing what a lone '\r' means for every existing caller could shift spans those callers rely on. So the existing two-argument constructor keeps its exact meaning by chaining to a new three-argument constructor with false, and a read-only property exposes the setting so a caller can tell how a given reader counts lines.

The hard part is that a '\r' only counts when the character after it is not '\n', and the reader does not know that character until it reads it. One obvious route would be a peek: look ahead one character when stepping past '\r'. That does not fit this buffer well. If the '\r' is the last filled character, peeking forces a refill, which resets bufferCursorPosition to 0 and moves streamBufferStart, and CreateSpan computes the current position as streamBufferStart + bufferCursorPosition - 1. A peek would therefore have to keep the old chunk's position alive somewhere, which is a lot of extra state for one character.

Instead I decide after the fact. TryNext already holds the character being stepped past in Current at the top of the method; I capture it as previous before anything changes. After the new character has been read into Current, if the option is on, previous was '\r' and the new character is not '\n', I count the line break and put lastLinebreakPosition at the new character's absolute offset, which is streamBufferStart + bufferCursorPosition - 1 at that moment. That offset is computed after any refill, so it is already correct across chunk boundaries without special handling. If the new character is '\n', I do nothing now; the next TryNext sees Current == '\n' and counts exactly once through the existing path.

The line still moves "when stepping past" the break, just like for '\n': the '\r' itself reports the line it ends, and the first character after it reports the next line at column 0. With the option on, "a\rb" gives 'a' at line 0 column 0, '\r' at line 0 column 1, and 'b' at line 1 column 0, the same numbers "a\nb" gives today. With the option off, the new check never fires and "a\rb" still gives line 0 column 2 for 'b'.

The end of input needs its own case. When the '\r' is the last character, stepping past it goes into the refill branch, the reader returns nothing, and the method returns false without ever reading a next character. A trailing '\n' in the same situation has already been counted before the refill, so after the end the span is on the following line at column 0. To keep a trailing lone '\r' consistent, the failure branch counts it too, using bufferCursorPosition + streamBufferStart before the cursor is pushed past max, which is the same offset the '\n' path would record there. For "a\r" with the option on, the third TryNext returns false, and CreateSpan then gives position 2, line 1, column 0; today it gives line 0, column 2.

Two small private helpers keep this readable: one that answers whether previous and the next character form a lone carriage return under the current setting, and one that bumps lineCount and sets lastLinebreakPosition. The existing '\n' branch goes through the same helper so both kinds of break update the counters in one place; its behaviour, including taking the offset before any refill, stays as it is.

Sequences of carriage returns work naturally. In "\r\r" with the option on, stepping past the first '\r' reads the second, which is not '\n', so the first counts and the line starts at the second '\r'. Stepping past the second hits the end of input and the failure branch counts it. "\r\n\r" counts the first pair once via the '\n', and the last '\r' once at the end. Before the first read Current is '\0', so previous can never be a stray '\r', and once AfterContent is true the early return leaves the counters alone on later calls.

Comments need to follow the behaviour. The summary at the top describes a line count and the offset of the last line break, so it should say that '\n' ends a line and that a lone '\r' can optionally end one too. The documentation on lastLinebreakPosition says it is the offset just after the last '\n', which becomes false with the option on, so it should mention the lone '\r' as well. The comment above the newline check in TryNext should speak of line breaks rather than only '\n'.

Nothing the lexer or the tests use changes shape. FileName, BeforeContent, AtContent, AfterContent, CreateSpan, TryNext and the public Current field keep their signatures and, with the default constructor, their results. The only visible additions are the extra constructor and the read-only property.

Tests should pin down the interesting cases with the option on: "a\rb" gives 'b' at line 1 column 0; "a\r\nb" gives 'b' at line 1 column 0, not line 2; "a\r" leaves the span after the end at line 1 column 0; and a '\r' placed as the 1024th character followed by a non-'\n' gives the first character of the next chunk position 1024 and column 0, while a "\r\n" straddling that boundary still counts once. With the option off, "a\rb" must still give line 0 column 2, so the default is proven unchanged.

@@ -3,7 +3,9 @@
  * Current, tracking the absolute position, a zero-based line count and the offset of the last line
  * break. TryNext advances the cursor and refills the buffer when the filled part is used up; once
  * the reader returns nothing, the cursor moves past max and Current stays '\0'. CreateSpan turns
- * that state into the location of the current character.
+ * that state into the location of the current character. Lines end at '\n'; when asked for, a
+ * carriage return that is not followed by '\n' ends a line as well, so text with bare '\r' line
+ * endings gets the same lines and columns as text with '\n'.
  */
 using System.IO;
 using Dyn;
@@ -14,6 +16,7 @@
     {
         private readonly TextReader reader;
         private readonly string fileName;
+        private readonly bool carriageReturnBreaksLine;
         private const int BUFFER = 1024;
 
         /// <summary>
@@ -30,7 +33,8 @@
         private int bufferCursorPosition = 0;
         private int lineCount = 0;
         /// <summary>
-        /// Absolute offset of the character just after the last '\n'; columns are measured from it.
+        /// Absolute offset of the character just after the last '\n' (or lone '\r' when carriage
+        /// returns break lines); columns are measured from it.
         /// </summary>
         private int lastLinebreakPosition = 0;
         private int max = 0;
@@ -41,15 +45,30 @@
         public char Current = '\0';
 
         public SourceReaderHelper(string fileName, TextReader reader)
+            : this(fileName, reader, false)
+        {
+        }
+
+        /// <summary>
+        /// When carriageReturnBreaksLine is true, a '\r' that is not followed by '\n' ends a line the
+        /// same way '\n' does; "\r\n" still counts as a single line break.
+        /// </summary>
+        public SourceReaderHelper(string fileName, TextReader reader, bool carriageReturnBreaksLine)
         {
             Guard.EnsureNotNull("fileName", fileName);
             Guard.EnsureNotNull("reader", reader);
 
             this.reader = reader;
             this.fileName = fileName;
+            this.carriageReturnBreaksLine = carriageReturnBreaksLine;
         }
 
         public string FileName { get { return fileName; } }
+
+        /// <summary>
+        /// True when a lone '\r' is counted as a line break in addition to '\n'.
+        /// </summary>
+        public bool CarriageReturnBreaksLine { get { return carriageReturnBreaksLine; } }
 
         /// <summary>
         /// True only until the first character has been read.
@@ -87,14 +106,14 @@
                 return false;
             }
 
-            // The line count moves when stepping past a newline, so the '\n' itself still belongs
-            // to the line it ends.
-            if (Current == '\n')
+            // The line count moves when stepping past a line break, so the '\n' or '\r' itself still
+            // belongs to the line it ends.
+            var previous = Current;
+            if (previous == '\n')
             {
-                lineCount++;
                 // Taken before any refill, so a '\n' at the end of a chunk still records the
                 // absolute offset of the next character.
-                lastLinebreakPosition = bufferCursorPosition + streamBufferStart;
+                BreakLineAt(bufferCursorPosition + streamBufferStart);
             }
 
             if (bufferCursorPosition == max)
@@ -102,6 +121,12 @@
                 var count = reader.Read(buffer, 0, buffer.Length);
                 if (count <= 0)
                 {
+                    // A carriage return that ends the input still ends its line, like a trailing '\n'.
+                    if (IsLoneCarriageReturn(previous, '\0'))
+                    {
+                        BreakLineAt(bufferCursorPosition + streamBufferStart);
+                    }
+
                     // Pushing the cursor past max makes AfterContent true and the check above
                     // short-circuit later calls.
                     bufferCursorPosition++;
@@ -117,7 +142,26 @@
             }
 
             Current = buffer[bufferCursorPosition++];
+
+            // Whether a '\r' ends a line is only known once the character after it has been read;
+            // the offset is taken after any refill, so it is right across chunk boundaries.
+            if (IsLoneCarriageReturn(previous, Current))
+            {
+                BreakLineAt(streamBufferStart + bufferCursorPosition - 1);
+            }
+
             return true;
+        }
+
+        private bool IsLoneCarriageReturn(char previous, char next)
+        {
+            return carriageReturnBreaksLine && previous == '\r' && next != '\n';
+        }
+
+        private void BreakLineAt(int nextLineStart)
+        {
+            lineCount++;
+            lastLinebreakPosition = nextLineStart;
         }
     }
 }
